Macro scripts start from nothing on every execution, so a macro cannot count runs or toggle without misusing a client tag. Let scripts keep named values between executions of the same action through SetState(name, value) and GetState(name), in runtime and editor alike, without saving them.

CreateJint makes a new engine on every call, and its summary says outright that script variables do not carry over between executions. A macro that wants to alternate between two states or count its own runs therefore has nowhere of its own to keep that. At runtime it can push a value into a tag through SetTag, but that fills the client's tags with private bookkeeping, and the field comment shows that SetTag depends on a client that only the runtime Execute sets.

Keeping one engine alive would also preserve values, but it would preserve every global a script happens to leave behind, so existing macros could start behaving differently on their second run. I prefer to leave the fresh engine alone and put a small dictionary on the action, reached only through two functions. A script that never calls them runs as before. I register them after the block that exposes Client, outside its condition, so they work whether or not a client is given. The summary on CreateJint should mention the one thing that now does survive.

Take the script SetState("count", (GetState("count") || 0) + 1). Today GetState is not a name the action provides, so the script fails unless it defines that name itself. With the change the first execution stores 1, the second 2 and the third 3. Reading a name that was never stored gives null, which is why the || 0 fallback works on the first run.

The values belong to the action instance: two actions do not see each other's, and a reloaded action starts empty. Values stored before a script fails stay stored. Plain numbers, strings and booleans are the intended content; script objects that outlive their engine still have to be checked. A test should pin down the 1, 2, 3 sequence, the null for an unknown name, separation between two instances, and that an ordinary script variable still starts afresh.

@@ -30,6 +30,10 @@
     /// the client's tags.
     /// </summary>
     private ISym3OperatorClient client;
+    /// <summary>
+    /// Values scripts keep between executions of this action. Held in memory only, never saved.
+    /// </summary>
+    private readonly Dictionary<string, object> m_state = new Dictionary<string, object>();
     #endregion
 
     public ActionExecuteMacro()
@@ -162,9 +166,21 @@
     }
 
 
+    private void SetState(string name, object value)
+    {
+      m_state[name] = value;
+    }
+
+    private object GetState(string name)
+    {
+      // A name that was never stored reads as null.
+      object value;
+      return m_state.TryGetValue(name, out value) ? value : null;
+    }
+
     /// <summary>
     /// A new engine is created on every call, so script variables do not carry over between
-    /// executions.
+    /// executions. Only values stored through SetState do.
     /// </summary>
     private void CreateJint(object sender, ISym3BaseEditor editor, ISym3Project project, ISym3OperatorClient client)
     {
@@ -179,6 +195,9 @@
           jint.SetFunction("SetTag", new Action<string, object>(SetTag));
           jint.SetParameter("Client", client);          
         }
+
+        jint.SetFunction("SetState", new Action<string, object>(SetState));
+        jint.SetFunction("GetState", new Func<string, object>(GetState));
 
         // The sender is exposed under three names, Caller, caller and This, so a script can use
         // any of them.
